The five Lantario Beta fit functions each carry their own copy of the same opening steps: checking the shape of the output range, reading the data, fetching the truncation bounds and reading the uncertainty flag. Any correction has to be made five times, and the copies already show a slip: a bad third argument to the beta-binomial fit is reported as a problem with "s", although that argument is N. Those common steps should exist once, and the beta-binomial message should name N. All other results, error texts and the order of the checks must stay as they are.

Each of the five Evaluate methods opens with the same sequence. It asks Utils.GetOutputCellsCount for the rows and columns of the calling range, rejects a range that is neither one row nor one column, flattens parameters[0] through CDigitsArray.InitSingleDimArray, fetches cMin and cMax from Utils.CheckTruncData, and then reads parameters[1] as the uncertainty flag if it was supplied. Apart from comments and the number given to rc_len, the five blocks are the same code.

The cost is in maintenance. If the range rule changes, or the flag needs another default, someone has to find five places and alter them identically. Nothing ties the copies together, so a missed one goes unnoticed until two functions answer the same bad call differently.

There is already one visible slip of this sort. The beta-binomial fit reads its third argument into mN, and the comment above it speaks of the default of mN, yet the failure text says "Error: s must be valid value". That wording fits the negative binomial fit, whose scalar is ms. It probably came along when one class was modelled on the other. A spreadsheet user who mistypes N is told to look at something the function does not have.

I want the common opening written once, in a small internal static class beside the fit functions. I split it into two steps. TryReadOutputRange covers the shape of the calling range, and TryReadFitArguments covers the data, the truncation bounds and the flag. The first depends only on the evaluation context and the second only on the parameter list, so the split follows what each step needs.

The obvious alternative is an abstract base class that owns Evaluate and leaves each fit a hook for its native call. I decide against it here. The scalars differ between functions in number, name and error text, so the hook would need a loose way to carry them, and the public classes would gain a new base type. Static helpers remove the repetition without altering what the classes are.

Another choice is to bundle everything into one input object. That would force every later use of data, data_len, cMin, cMax, rows and columns to change as well. With out variables declared under the names already in use, the rest of each Evaluate keeps compiling against the same locals. Six out parameters across the argument step and the error is near the limit of what I find comfortable, but the call sites stay plain.

Error reporting needs some care. Today a failed check returns a string, or whatever Utils.ReturnErrorStr gives, straight from Evaluate, and it converts to ParameterValue on the way out. In the helpers the same expressions are assigned to an out ParameterValue, so the same conversion applies, and the caller returns that value. On success the error is default(ParameterValue) and nobody reads it. I use default rather than a null literal so that the code does not depend on whether the type is a class or a struct.

The order of the checks has to survive. The range is judged first, then the data, then the bounds are fetched, then the flag is read. In particular, Utils.CheckTruncData must still run only after the data has been accepted and before the flag is looked at, because it may well touch shared truncation state. TryReadFitArguments keeps that sequence. The placeholder zeros in cMin and cMax exist only to satisfy the compiler when the data is rejected, and the caller returns before using them.

Take a formula entered over a range of 2 rows and 3 columns. Under the present lines rows is 2 and columns is 3, neither equals 1, and Evaluate returns "Output CellRange must be one-dimensional" before reading any data. Under the new lines TryReadOutputRange sees the same 2 and 3, sets that same text and returns false, and Evaluate hands it back. A single cell, with rows and columns both 1, passes in both versions.

Now take the beta-binomial fit with valid data, a valid flag and a third argument that Utils.GetDefaultArgDouble refuses, such as a piece of text. Today the cell shows "Error: s must be valid value". Afterwards it shows "Error: N must be valid value". This is the one difference a spreadsheet user can notice. A workbook that compares against the old text would be affected, which seems unlikely and is the price of a correct message.

When only the data argument is given, parameters.Count is 1, so the flag is never read and uncertainty_mode stays false. Folding the count test and the parse into one condition keeps this, since the && stops before parameters[1] is touched. The text "Error: Uncertainty must boolean" reads awkwardly, but I leave it alone because the request is for the other texts to stay put.

The rc_len assignment stays in every class, since the count belongs to the function and the field is public. It now sits after the flag has been read instead of before the bounds are fetched, so a call that fails on the flag no longer reaches it. Each call that gets as far as allocating rc still assigns the field first, so the buffer size is unaffected. The unused OutputCellsCount local disappears, while the helper still makes the call that fills rows and columns.

I deliberately keep the extra scalars out of the shared code. Min, Max, N and s each belong to a single function, with its own position and message, and folding them in would mean passing message texts around to save very little. The comment on the shared class says so, which should stop the next person from wondering, and the description at the head of the file should point to where the common steps now live.

Tests should run all five functions against the same set of bad calls: a range of several rows and columns, data that cannot be flattened, and a flag that is not boolean, each expecting the existing text. One more should pin the beta-binomial message to N and the negative binomial one to s. A last case with the data argument alone should confirm that the flag defaults to false. What Utils.CheckTruncData does internally still has to be checked if anyone later wants to reorder these steps.

@@ -7,6 +7,8 @@
  * buffer of rc_len entries, and copy that buffer into a CellValue grid sized to the calling range.
  * The classes differ only in the function name, the result count (4, 3, 2, 2 and 3) and which
  * extra scalar they forward. Any failed step returns a text value instead of the grid.
+ * The range check and the reading of the data, truncation bounds and uncertainty flag are written
+ * once, in LantarioBetaFitInput.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Runtime.InteropServices;
@@ -16,6 +18,68 @@
 
 namespace CyvaTra
 {   
+    /// <summary>
+    /// Input steps that every fit function in this file runs before its native call, in the same
+    /// order and with the same error texts. Extra scalars such as Min, Max, N and s stay in the
+    /// classes, because their positions, defaults and texts belong to one function each.
+    /// </summary>
+    internal static class LantarioBetaFitInput
+    {
+        /// <summary>
+        /// Supplies the height and width of the range holding the formula. Returns false and sets
+        /// error when the range has more than one row and more than one column.
+        /// </summary>
+        internal static bool TryReadOutputRange(EvaluationContext context, out int rows, out int columns, out ParameterValue error)
+        {
+            error = default(ParameterValue);
+
+            Utils.GetOutputCellsCount(out string functionCallsource, out rows, out columns, ref context);
+            // A 1x4 or 4x1 range passes, and so does a single cell. A 2x3 range is rejected before
+            // any data is read.
+            if (!(columns == 1 || rows == 1))
+            {
+                error = $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data array at index 0, the truncation bounds and the optional uncertainty flag
+        /// at index 1. Returns false and sets error at the first step that fails. The other out
+        /// values are meaningful only when the result is true.
+        /// </summary>
+        internal static bool TryReadFitArguments(IList<ParameterValue> parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out ParameterValue error)
+        {
+            cMin = 0;
+            cMax = 0;
+            uncertainty_mode = false;
+            error = default(ParameterValue);
+
+            // Flattens argument 0 into data and reports its length in data_len. If the helper
+            // returns false, the error text is built with Utils.ReturnErrorStr.
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
+            {
+                error = Utils.ReturnErrorStr($"Error: data must be a valid array!");
+                return false;
+            }
+
+            // cMin and cMax come from the shared helper rather than from this call's arguments.
+            // They are fetched only once the data is accepted.
+            Utils.CheckTruncData(out cMin, out cMax);
+
+            // When argument 1 is absent, uncertainty_mode stays false.
+            if (parameters.Count > 1 && !Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode))
+            {
+                error = @"Error: Uncertainty must boolean";
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Fit function that takes optional Min and Max bounds and yields four fitted values.
     /// </summary>
@@ -108,38 +172,12 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string functionCallsource;
-            int rows = 0, columns = 0;
-
-            // Supplies the height and width of the range holding the formula through the out
-            // parameters. Those two values size the output grid later.
-            int OutputCellsCount = Utils.GetOutputCellsCount(out functionCallsource, out rows, out columns, ref context);
-            // A 1x4 or 4x1 range passes, and so does a single cell. A 2x3 range is rejected before
-            // any data is read.
-            if (!(columns == 1 || rows == 1)) return $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
-
-            double[] data;
-            int data_len;
-
-            // Flattens argument 0 into data and reports its length in data_len. If the helper
-            // returns false, the error text is built with Utils.ReturnErrorStr.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
-            {
-                return Utils.ReturnErrorStr($"Error: data must be a valid array!");
-            }
+            // rows and columns size the output grid later.
+            if (!LantarioBetaFitInput.TryReadOutputRange(context, out int rows, out int columns, out ParameterValue error)) return error;
+
+            if (!LantarioBetaFitInput.TryReadFitArguments(parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out error)) return error;
 
             rc_len = 4;
-            // cMin and cMax come from the shared helper rather than from this call's arguments,
-            // and they are forwarded to the native fit unchanged.
-            Utils.CheckTruncData(out double cMin, out double cMax);
-            bool uncertainty_mode = false;
-
-            // Argument 1 is optional. When it is absent, uncertainty_mode stays false and the fit
-            // runs with flag 0.
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode)) return @"Error: Uncertainty must boolean";
-            }
 
             // Both bounds start at Utils.FITPARAM_INFINITY and keep that value unless arguments 2
             // and 3 are supplied and parse as doubles.
@@ -279,34 +317,11 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string functionCallsource;
-            int rows = 0, columns = 0;
-
-            // Same one-dimensional check as the other fits: only a single row or single column of
-            // cells is accepted.
-            int OutputCellsCount = Utils.GetOutputCellsCount(out functionCallsource, out rows, out columns, ref context);
-            if (!(columns == 1 || rows == 1)) return $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
-
-            double[] data;
-            int data_len;
-
-            // Argument 0 must flatten to a single-dimension double array, or the call ends with an
-            // error string.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
-            {
-                return Utils.ReturnErrorStr($"Error: data must be a valid array!");
-            }
+            if (!LantarioBetaFitInput.TryReadOutputRange(context, out int rows, out int columns, out ParameterValue error)) return error;
+
+            if (!LantarioBetaFitInput.TryReadFitArguments(parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out error)) return error;
 
             rc_len = 3;
-            // Truncation bounds from the shared helper are passed straight through to the native
-            // fit.
-            Utils.CheckTruncData(out double cMin, out double cMax);
-            bool uncertainty_mode = false;
-
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode)) return @"Error: Uncertainty must boolean";
-            }
 
             // Argument 2, when present, replaces the Utils.FITPARAM_INFINITY default of mN. A
             // value that does not parse returns the error text shown.
@@ -314,7 +329,7 @@
 
             if (parameters.Count > 2)
             {
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref mN)) return @"Error: s must be valid value";
+                if (!Utils.GetDefaultArgDouble(parameters[2], ref mN)) return @"Error: N must be valid value";
             }
 
 
@@ -416,33 +431,12 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string functionCallsource;
-            int rows = 0, columns = 0;
-
-            // Rows and columns of the calling range decide the shape of the returned grid, as in
-            // the other fits.
-            int OutputCellsCount = Utils.GetOutputCellsCount(out functionCallsource, out rows, out columns, ref context);
-            if (!(columns == 1 || rows == 1)) return $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
-
-            double[] data;
-            int data_len;
-
-            // The data argument must convert to a flat double array. Otherwise an error string is
-            // returned and no native call is made.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
-            {
-                return Utils.ReturnErrorStr($"Error: data must be a valid array!");
-            }
+            if (!LantarioBetaFitInput.TryReadOutputRange(context, out int rows, out int columns, out ParameterValue error)) return error;
+
+            // The uncertainty flag is the only optional argument of this fit.
+            if (!LantarioBetaFitInput.TryReadFitArguments(parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out error)) return error;
 
             rc_len = 2;
-            Utils.CheckTruncData(out double cMin, out double cMax);
-            bool uncertainty_mode = false;
-
-            // Only optional argument read here. An absent flag leaves uncertainty mode off.
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode)) return @"Error: Uncertainty must boolean";
-            }
 
 
             double[] rc = new double[rc_len];
@@ -544,33 +538,12 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string functionCallsource;
-            int rows = 0, columns = 0;
-
-            // Output range dimensions decide the grid shape. A two-dimensional range is rejected
-            // at the next step.
-            int OutputCellsCount = Utils.GetOutputCellsCount(out functionCallsource, out rows, out columns, ref context);
-            if (!(columns == 1 || rows == 1)) return $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
-
-            double[] data;
-            int data_len;
-
-            // Argument 0 is flattened into data. Failure returns an error string built by
-            // Utils.ReturnErrorStr.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
-            {
-                return Utils.ReturnErrorStr($"Error: data must be a valid array!");
-            }
+            if (!LantarioBetaFitInput.TryReadOutputRange(context, out int rows, out int columns, out ParameterValue error)) return error;
+
+            // The uncertainty flag is the only optional argument of this fit.
+            if (!LantarioBetaFitInput.TryReadFitArguments(parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out error)) return error;
 
             rc_len = 2;
-            Utils.CheckTruncData(out double cMin, out double cMax);
-            bool uncertainty_mode = false;
-
-            // The optional uncertainty flag defaults to false when it is not supplied.
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode)) return @"Error: Uncertainty must boolean";
-            }
 
 
             double[] rc = new double[rc_len];
@@ -674,33 +647,11 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string functionCallsource;
-            int rows = 0, columns = 0;
-
-            // Dimensions of the calling range size the result grid, and a range wider than one row
-            // and one column is rejected.
-            int OutputCellsCount = Utils.GetOutputCellsCount(out functionCallsource, out rows, out columns, ref context);
-            if (!(columns == 1 || rows == 1)) return $"Output CellRange must be one-dimensional"; // we presume everything done is one-dimensional
-
-            double[] data;
-            int data_len;
-
-            // Argument 0 must convert to a single-dimension double array, or the function returns
-            // an error string.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
-            {
-                return Utils.ReturnErrorStr($"Error: data must be a valid array!");
-            }
+            if (!LantarioBetaFitInput.TryReadOutputRange(context, out int rows, out int columns, out ParameterValue error)) return error;
+
+            if (!LantarioBetaFitInput.TryReadFitArguments(parameters, out double[] data, out int data_len, out double cMin, out double cMax, out bool uncertainty_mode, out error)) return error;
 
             rc_len = 3;
-            // Truncation bounds come from the shared helper and are forwarded unchanged.
-            Utils.CheckTruncData(out double cMin, out double cMax);
-            bool uncertainty_mode = false;
-
-            if (parameters.Count > 1)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode)) return @"Error: Uncertainty must boolean";
-            }
 
             // ms keeps Utils.FITPARAM_INFINITY unless argument 2 is present and parses as a
             // double. A bad value returns the error text.
